The store tests save every template with the same settings: four copies, noise 2 and rotation from −5 to 5. Only one template is ever loaded back, and it is the only row in the table, so a load that ignored the name or mixed up rows would still pass. Nothing checks either that a refused save under a taken name leaves the first template's settings untouched. The save helper should let a test choose copies, noise and rotation. The tests should then show that each saved template comes back with its own settings, including after another is deleted.

The file has a private helper, Save(string name). It builds the generation tests' template through GenerateTests.Template("Jauna Čeka Veidne", 4) and sets Noise to 2, RotationMin to -5 and RotationMax to 5. It gives the template a 30 × 20 background and passes it to the internal Save(template, name), which fills the dialog's name box and clicks its save button. Every store test that needs a stored template goes through this helper, so every template they store has identical settings. The first test asserts that the loaded template's copies, noise and rotation range are 4, 2, -5 and 5.

That assertion proves less than it looks. In ASavedTemplateLoadsBackAndItsNameCannotBeTakenAgain the TEMPLATE table holds exactly one row when loadTemplateFromDb(new StringValue("Veikals")) runs. A loader that took the first row, or the last one, or that read the settings from a different row than the segments, would pass. ADeletedTemplateIsGoneFromTheList saves two templates, but they are indistinguishable apart from their names. It checks the grid and the remaining segment count and never loads the survivor, so it cannot tell whether the six remaining SEGMENT rows belong to the template that is left.

There is a second gap in the same test. The refused second save uses exactly the same settings as the first. If the refusal came after the row had been overwritten, the loaded values would still be 4, 2, -5, 5, and the test would not notice.

The fix is to let the helper vary what it stores. I give Save(string name) optional parameters: copies defaulting to 4, noise defaulting to 2 and rotation defaulting to 5. The rotation range is set from minus to plus that value. The defaults reproduce today's values exactly. Every existing Save("…") call keeps storing the same template, and the assertions built on 4, 2, -5, 5 stay true. Copies go into the second argument of GenerateTests.Template, the same argument that is 4 today. The first test's assertion that CopiesCount comes back as 4 suggests it is probably the copy count.

I also considered letting each test build its template and call the internal Save(template, name) directly. That overload already exists, and FormTests uses it with its own template under "Statisks". But every store test would then repeat the generation template, the background and the four settings. A symmetric rotation parameter covers every case these tests need. Min and max as separate parameters would add an argument no test uses.

Overload resolution stays clean. The new signature is Save(string, int, int, int) with three optional ints, and the other is Save(ReceiptTemplate, string). A call with one string matches only the first. A call with a template and a string matches only the second. So the existing call from FormTests, StoreTests.Save(template, "Statisks"), still compiles and does what it does now, and that internal method is unchanged.

Two small private helpers keep the new assertions short. Load(name) opens a ProgressForm(false, null) and calls loadTemplateFromDb with a StringValue, the same way the first test does inline today. Settings(template) returns copies, noise, RotationMin and RotationMax as an int array, the same four values and order the first test already compares. The first test then uses both helpers. The check itself is unchanged; the first test only reads more briefly.

In the first test the second save becomes Save("Veikals", 2, 1, 10). It must still be refused, and the row count must still be 1. The loaded template must still give 4, 2, -5, 5, the first save's values, so an overwrite before the refusal would now fail. The delete test's comment already states that the generation template has six segments. So I also assert that SEGMENT holds exactly 6 rows after the refusal, which means the refused save wrote no segments. The comments above these lines change to say this.

The new test, EachSavedTemplateLoadsBackWithItsOwnSettings, saves three templates whose settings differ in every field. "Pirmais" has copies 1, noise 0 and rotation 0. "Otrais" uses the defaults. "Trešais" has copies 2, noise 1 and rotation 10. I keep noise to 0, 1 and 2: the form test shows 2 is a valid value and a "noise1" tick exists, and I do not want to depend on values outside that range. The test loads the three in the reverse order of saving. Neither the first nor the last row can then answer for all of them, and a loader that kept state between calls would show up.

As an example, Save("Trešais", 2, 1, 10) stores a template whose Settings are { 2, 1, -10, 10 }, and loading "Trešais" must give that array back. Under the present helper the same call cannot be written. Save("Trešais") would store { 4, 2, -5, 5 }, identical to every other template, so loading the wrong row would go unnoticed. Save("Pirmais", 1, 0, 0) gives { 1, 0, 0, 0 }, with RotationMin being minus zero, which is 0. So a zero range and zero noise also round-trip rather than being lost as defaults.

For each loaded template the test also checks a few more things. The name must match. The background must come back as 30 × 20. The segment count must equal the saved template's own TemplateSegments.Count. I compare against the saved template rather than a literal 6, because I am not certain the segment count is independent of the copies argument. Comparing with the saved object holds either way.

In the delete test, "Otrais" is now saved with noise 1 and rotation 10 but keeps four copies. I keep the copies at 4 so that the template is surely the same six-segment layout the comment there describes. The twelve-saved, six-left arithmetic in that comment stays true. After the deletion, "Pirmais" is loaded. Its settings must be 4, 2, -5, 5 and it must have 6 segments. This pins down that the deleted row was the other template and that the surviving segment rows are attached to the survivor, not just that six rows remain somewhere.

Edge cases I deliberately leave alone: the form-level load test picks the list's first row through a timer tick, and I do not know which row that would be with several templates. So it keeps a single save. The subtype-admin tests do not involve the helper's settings. The Save(string) method stays private, so nothing outside this class is affected by its new parameters.

@@ -15,13 +15,15 @@
         GenerateTests.NewDatabaseWithTheTemplatesSubtypes();
     }
 
-    // Saves the generation tests' template, with noise, rotation and a background, under the name.
-    static ReceiptTemplate Save(string name)
-    {
-        ReceiptTemplate template = GenerateTests.Template("Jauna Čeka Veidne", 4);
-        template.Noise = 2;
-        template.RotationMin = -5;
-        template.RotationMax = 5;
+    // Saves the generation tests' template, with a background, under the name. The copies, the
+    // noise and the rotation range from minus to plus the rotation default to 4, 2 and 5, so
+    // tests can store templates that differ in every setting.
+    static ReceiptTemplate Save(string name, int copies = 4, int noise = 2, int rotation = 5)
+    {
+        ReceiptTemplate template = GenerateTests.Template("Jauna Čeka Veidne", copies);
+        template.Noise = noise;
+        template.RotationMin = -rotation;
+        template.RotationMax = rotation;
         template.BackgroundImg = new Bitmap(30, 20);
         Save(template, name);
         return template;
@@ -38,19 +40,33 @@
         }
     }
 
+    // Loads the template saved under the name, as the load list does.
+    static ReceiptTemplate Load(string name)
+    {
+        return new ProgressForm(false, null).loadTemplateFromDb(new StringValue(name));
+    }
+
+    // The copies, the noise and the rotation range, in the order Save takes them.
+    static int[] Settings(ReceiptTemplate template)
+    {
+        return new[] { template.CopiesCount, template.Noise, template.RotationMin, template.RotationMax };
+    }
+
     [Fact]
     public void ASavedTemplateLoadsBackAndItsNameCannotBeTakenAgain()
     {
         ReceiptTemplate saved = Save("Veikals");
-        // The second save under a taken name is refused. Answer closes the message, and one row
-        // stays.
-        Save("Veikals");
+        // The second save under a taken name is refused, even with other settings. Answer closes
+        // the message, and one row stays, still holding the first save's settings.
+        Save("Veikals", 2, 1, 10);
         Assert.Equal(1, App.Count("SELECT COUNT(*) FROM TEMPLATE"));
-
-        ReceiptTemplate loaded = new ProgressForm(false, null).loadTemplateFromDb(new StringValue("Veikals"));
+        // The refused save writes no segments either: the first template's six are all there is.
+        Assert.Equal(6, App.Count("SELECT COUNT(*) FROM SEGMENT"));
+
+        ReceiptTemplate loaded = Load("Veikals");
         Assert.Equal("Veikals", loaded.TemplateName);
-        // These are copies, noise and the rotation range as Save set them.
-        Assert.Equal(new[] { 4, 2, -5, 5 }, new[] { loaded.CopiesCount, loaded.Noise, loaded.RotationMin, loaded.RotationMax });
+        // These are copies, noise and the rotation range as the first Save set them.
+        Assert.Equal(new[] { 4, 2, -5, 5 }, Settings(loaded));
         Assert.Equal(saved.SourceImage.Size, loaded.SourceImage.Size);
         Assert.Equal(new Size(30, 20), loaded.BackgroundImg.Size);
         // Segments are compared in order by type, subtype, rectangle and range, so loading must
@@ -59,6 +75,37 @@
             loaded.TemplateSegments.Select(s => s.Type + " " + s.SubType + " " + s.RegionRect + " " + s.CandidateRangeMin + "-" + s.CandidateRangeMax));
         // The child's image is cut again to its rectangle, 290 × 20.
         Assert.Equal(saved.TemplateSegments[1].RegionRect.Size, loaded.TemplateSegments[1].BaseImage.Size);
+    }
+
+    [Fact]
+    public void EachSavedTemplateLoadsBackWithItsOwnSettings()
+    {
+        // With one row, a load that ignored the name would still pass, so three templates are
+        // saved with settings that differ in every field.
+        ReceiptTemplate first = Save("Pirmais", 1, 0, 0);
+        ReceiptTemplate second = Save("Otrais");
+        ReceiptTemplate third = Save("Trešais", 2, 1, 10);
+        Assert.Equal(3, App.Count("SELECT COUNT(*) FROM TEMPLATE"));
+
+        // Loaded in the reverse order of saving, so neither the first nor the last row can answer
+        // for all of them.
+        ReceiptTemplate thirdLoaded = Load("Trešais");
+        ReceiptTemplate secondLoaded = Load("Otrais");
+        ReceiptTemplate firstLoaded = Load("Pirmais");
+
+        Assert.Equal(new[] { "Trešais", "Otrais", "Pirmais" },
+            new[] { thirdLoaded.TemplateName, secondLoaded.TemplateName, firstLoaded.TemplateName });
+        Assert.Equal(new[] { 2, 1, -10, 10 }, Settings(thirdLoaded));
+        Assert.Equal(new[] { 4, 2, -5, 5 }, Settings(secondLoaded));
+        // A zero noise and a zero rotation range come back as zeros, not as defaults.
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Settings(firstLoaded));
+
+        // Each keeps its own segments and background as well.
+        Assert.Equal(third.TemplateSegments.Count, thirdLoaded.TemplateSegments.Count);
+        Assert.Equal(second.TemplateSegments.Count, secondLoaded.TemplateSegments.Count);
+        Assert.Equal(first.TemplateSegments.Count, firstLoaded.TemplateSegments.Count);
+        Assert.All(new[] { thirdLoaded, secondLoaded, firstLoaded },
+            loaded => Assert.Equal(new Size(30, 20), loaded.BackgroundImg.Size));
     }
 
     [SkippableFact]
@@ -94,7 +141,8 @@
     public void ADeletedTemplateIsGoneFromTheList()
     {
         Save("Pirmais");
-        Save("Otrais");
+        // The other template differs in noise and rotation, so the survivor can be told apart.
+        Save("Otrais", 4, 1, 10);
         ProgressForm dialog = new ProgressForm(true, null);
         // Shown, so the grid's cells have display rectangles for App.Click.
         dialog.Show();
@@ -110,6 +158,10 @@
         // Each template has six segments. Twelve were saved, so the deleted template's segments
         // must go with it.
         Assert.Equal(6, App.Count("SELECT COUNT(*) FROM SEGMENT"));
+        // The six left are the survivor's own, and it still loads with its own settings.
+        ReceiptTemplate left = Load("Pirmais");
+        Assert.Equal(new[] { 4, 2, -5, 5 }, Settings(left));
+        Assert.Equal(6, left.TemplateSegments.Count);
     }
 
     [Fact]
